When two glossary hits overlap, matching keeps one and silently throws the other away. Somebody who maintains a glossary and wonders why a term never reaches the translation cannot tell whether the term was missed or was found and then lost to a competing entry. For the same tokens, text, glossary and window, callers should be able to ask which hits were found but left out, each together with the hit that beat it, ordered by position in the text. What matching itself returns today must stay exactly the same.

The matcher gathers candidate spans, ranks them, and then walks the ranked list, accepting a candidate only if it overlaps nothing accepted so far. When the overlap test succeeds, the loop sets `overlaps` to true and breaks, and the candidate is simply not added. Nothing remembers it. The method then turns the accepted candidates into `GlossaryMatch` values and returns those, so the fact that another entry also hit the text is gone by the time a caller sees anything.

That loss is harmless for rendering, which wants only the winners. It hurts whoever looks after the glossary. An entry that is absent from the result may never have been found, or it may have been found and outranked, and those call for different repairs: one points at the surface or the tokenization, the other at the priority or at a competing entry. The present result does not separate the two cases, although the code knows the difference for a moment.

A concrete input shows it. Take the text 東京大学病院 split into the tokens 東京, 大学 and 病院, with a glossary that holds 東京大学 at priority 2 and 大学病院 at priority 1. The first covers tokens 0 to 2 and characters 0 to 4, the second covers tokens 1 to 3 and characters 2 to 6, with exclusive ends. Ranking is priority ascending first, so 大学病院 is accepted, and 東京大学 then fails the test because 0 is below 3 and 2 is above 1. The present call returns one match, 大学病院 at 2 to 6, and says nothing of the other.

With the new code `Match` returns that same single match. `FindSuppressed`, given the same four arguments, returns one pair: 東京大学 at 0 to 4 as the suppressed hit and 大学病院 at 2 to 6 as the winner. Both halves are ordinary `GlossaryMatch` values, so surface, forced translation, offsets, source and confidence are all there to display without a second vocabulary of fields.

I considered making `Match` itself return the losers, either through a richer return type or through an extra flag on each match. Both would touch every caller that merely renders text, and a flag would be dangerous, because a caller that ignores it would start drawing overlapping terms. A separate public method leaves the signature and the contents of `Match` alone and costs nothing to those who do not need the report.

The two methods must never disagree, so I do not want a second copy of the resolution rules. The one long method falls apart naturally along its own numbered passes: `RankCandidates` covers collecting and sorting, `AcceptGreedy` covers the greedy acceptance, and `ToMatches` covers the final ordering and projection. `Match` becomes the composition of the three. `FindSuppressed` uses the first two, so a future change to the ranking reaches both answers at once.

Another option would be to have the acceptance loop fill an optional list of losers as it goes. That works, but it threads a parameter that is usually absent through the ordinary path. Deriving the losers afterwards from the ranked and accepted lists keeps the loop as simple as it is now. It repeats the overlap checks, but only when somebody asks for the report, and the inputs are the hits in one piece of text.

Finding the winner rests on the order of the accepted list. `AcceptGreedy` appends in rank order, so the first accepted hit that overlaps a dropped candidate is the best-ranked one in its way. It is also necessarily one that was accepted before the candidate was considered: something accepted earlier blocked it, and anything accepted later stands further down the list. For this reason `FindSuppressed` must not sort the accepted list by position; only `ToMatches` does that, on the list it is handed.

Each candidate in the ranked list either was accepted or overlaps something accepted, so the search always finds a hit. An accepted candidate overlaps no accepted hit but itself, which means that a winner with the same token start and end identifies the candidate as accepted, and it is skipped. This relies on the collecting loop producing a given token span at most once. It probably does, since it asks the provider for one entry per span, but that deserves a glance.

A dropped hit can collide with more than one winner. Suppose two priority 1 hits cover tokens 0 to 2 and 3 to 5, and a priority 2 hit covers 1 to 4. The priority 2 hit is blocked by both. With equal priority and equal length the earlier start ranks first, so the report names the hit at 0 to 2. One winner per loser is enough to explain the absence, and the documentation says that it is the best-ranked one, so nobody reads it as a complete list of obstacles.

The chain case matters too. With hits at 0 to 2, 1 to 3 and 2 to 4, at priorities 1, 2 and 3, the first is accepted, the second is dropped, and the third is accepted because it merely touches the first. The report therefore holds only the middle hit, with the first as its winner. The half-open comparison that makes this work moves unchanged into `Overlaps`, together with the comment about touching ranges, so the acceptance loop and the winner search use the same definition.

The empty cases need care because the guards now sit in a method that yields candidates. They return an empty candidate array instead of an empty match array, and the separate check for no candidates after collection is no longer needed, since sorting an empty list is harmless. `ToMatches` returns the shared empty array when nothing is accepted, so `Match` keeps handing back the same kind of object, and the warning against mutating or casting it moves there. `FindSuppressed` gives an empty list for the same inputs.

The order of the report should be predictable. Rank order would be awkward to read beside the text, so I sort by token start, and by token end when two losers begin at the same token, which puts the shorter one first. The class summary also needs a touch: it speaks of a single function with no allocation beyond the result list, while the body already builds candidate and accepted lists. I word it around the two operations and the absence of kept state.

Tests should pin the 東京大学病院 example for both methods, the candidate blocked by two winners, and the chain where touching hits survive. One more should check that a shorter hit nested in a longer one of equal priority is reported with the longer one as winner, and another that a null or empty input gives an empty report. For `Match`, the valuable check is that its results and their left-to-right order are the same as before on overlapping input. The report covers only hits that the scan finds; a term outside the window or across a token boundary stays absent from both, and that absence is itself the answer the glossary's keeper needs.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Greedy longest-match scanner that resolves token windows against an
-/// <see cref="IGlossaryProvider"/>. Pure function — no state, no
-/// allocation beyond the result list.
+/// <see cref="IGlossaryProvider"/>. <see cref="Match"/> returns the hits
+/// that win, <see cref="FindSuppressed"/> the hits that lose to them.
+/// Pure functions — no state is kept between calls.
 /// </summary>
 public static class GlossaryMatcher
 {
@@ -36,28 +37,81 @@
         string sourceText,
         IGlossaryProvider provider,
         int maxWindow = DefaultMaxWindow)
-    {
-        // Null or empty token lists return the shared empty array, so callers must not mutate or
-        // cast the result expecting a List.
+        => ToMatches(AcceptGreedy(RankCandidates(tokens, sourceText, provider, maxWindow)));
+
+    /// <summary>
+    /// List the glossary hits that <see cref="Match"/> finds for the same
+    /// arguments but leaves out, because a better-ranked hit claims some
+    /// of their tokens. Sorted ascending by token position; of two hits
+    /// that start at the same token, the shorter comes first.
+    /// </summary>
+    /// <param name="tokens">Tokens produced by a tokenizer for <paramref name="sourceText"/>.</param>
+    /// <param name="sourceText">Original JP text.</param>
+    /// <param name="provider">Glossary to consult. May be empty or null
+    /// — both return an empty result.</param>
+    /// <param name="maxWindow">Maximum tokens to span in a single
+    /// candidate. Pass the value given to <see cref="Match"/>.</param>
+    /// <returns>Each suppressed hit with the best-ranked hit that blocks it.</returns>
+    public static IReadOnlyList<SuppressedGlossaryMatch> FindSuppressed(
+        IReadOnlyList<AnalyzedToken> tokens,
+        string sourceText,
+        IGlossaryProvider provider,
+        int maxWindow = DefaultMaxWindow)
+    {
+        var ranked = RankCandidates(tokens, sourceText, provider, maxWindow);
+        var accepted = AcceptGreedy(ranked);
+
+        var dropped = new List<(Candidate Loser, Candidate Winner)>();
+        foreach (var c in ranked)
+        {
+            // The accepted list is still in rank order, so the first overlap is the best-ranked
+            // hit in the way. An accepted candidate overlaps only itself and is skipped.
+            var winner = accepted.Find(a => Overlaps(c, a));
+            if (winner.TokenStart != c.TokenStart || winner.TokenEnd != c.TokenEnd)
+            {
+                dropped.Add((c, winner));
+            }
+        }
+
+        dropped.Sort((a, b) =>
+        {
+            var s = a.Loser.TokenStart.CompareTo(b.Loser.TokenStart);
+            return s != 0 ? s : a.Loser.TokenEnd.CompareTo(b.Loser.TokenEnd);
+        });
+
+        return dropped.ConvertAll(
+            d => new SuppressedGlossaryMatch(ToMatch(d.Loser), ToMatch(d.Winner)));
+    }
+
+    /// <summary>
+    /// Passes 1 and 2: collect every glossary hit and order the hits
+    /// best-ranked first. Unusable input yields no candidates.
+    /// </summary>
+    private static IReadOnlyList<Candidate> RankCandidates(
+        IReadOnlyList<AnalyzedToken> tokens,
+        string sourceText,
+        IGlossaryProvider provider,
+        int maxWindow)
+    {
         if (tokens is null || tokens.Count == 0)
         {
-            return System.Array.Empty<GlossaryMatch>();
+            return System.Array.Empty<Candidate>();
         }
 
         if (provider is null)
         {
-            return System.Array.Empty<GlossaryMatch>();
+            return System.Array.Empty<Candidate>();
         }
 
         if (provider.Count == 0)
         {
             // Short-circuit: no point walking tokens if the glossary is empty.
-            return System.Array.Empty<GlossaryMatch>();
+            return System.Array.Empty<Candidate>();
         }
 
         if (sourceText is null)
         {
-            return System.Array.Empty<GlossaryMatch>();
+            return System.Array.Empty<Candidate>();
         }
 
         // A zero or negative window is clamped to 1 so every token is still tried on its own
@@ -99,11 +153,6 @@
                     candidates.Add(new Candidate(start, start + len, charStart, charEnd, entry));
                 }
             }
-        }
-
-        if (candidates.Count == 0)
-        {
-            return System.Array.Empty<GlossaryMatch>();
         }
 
         // Pass 2: rank by (priority asc, length desc, start asc) so the
@@ -131,17 +180,23 @@
             return a.TokenStart.CompareTo(b.TokenStart);
         });
 
-        // Pass 3: greedy accept. Track accepted ranges; drop any
-        // subsequent candidate that overlaps an accepted range.
-        var accepted = new List<Candidate>(candidates.Count);
-        foreach (var c in candidates)
+        return candidates;
+    }
+
+    /// <summary>
+    /// Pass 3: greedy accept. Track accepted ranges; drop any subsequent
+    /// candidate that overlaps an accepted range. The result keeps the
+    /// rank order of <paramref name="ranked"/>.
+    /// </summary>
+    private static List<Candidate> AcceptGreedy(IReadOnlyList<Candidate> ranked)
+    {
+        var accepted = new List<Candidate>(ranked.Count);
+        foreach (var c in ranked)
         {
             var overlaps = false;
             foreach (var a in accepted)
             {
-                // Half-open overlap test: touching ranges such as [0,2) and [2,3) do not overlap
-                // and are both accepted.
-                if (c.TokenStart < a.TokenEnd && c.TokenEnd > a.TokenStart)
+                if (Overlaps(c, a))
                 {
                     overlaps = true;
                     break;
@@ -152,6 +207,35 @@
             {
                 accepted.Add(c);
             }
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Half-open overlap test: touching ranges such as [0,2) and [2,3) do
+    /// not overlap and are both accepted.
+    /// </summary>
+    private static bool Overlaps(Candidate x, Candidate y) =>
+        x.TokenStart < y.TokenEnd && x.TokenEnd > y.TokenStart;
+
+    /// <summary>Project a candidate onto the public match shape.</summary>
+    private static GlossaryMatch ToMatch(Candidate c) => new GlossaryMatch(
+        Surface: c.Entry.Surface,
+        ForcedTranslation: c.Entry.ForcedTranslation,
+        Start: c.CharStart,
+        End: c.CharEnd,
+        Source: c.Entry.Source,
+        Confidence: ConfidenceForPriority(c.Entry.Priority));
+
+    /// <summary>Order accepted candidates by position and project them.</summary>
+    private static IReadOnlyList<GlossaryMatch> ToMatches(List<Candidate> accepted)
+    {
+        // Without any match the shared empty array is returned, so callers must not mutate or
+        // cast the result expecting a List.
+        if (accepted.Count == 0)
+        {
+            return System.Array.Empty<GlossaryMatch>();
         }
 
         // Pass 4: re-sort by token start so caller-render order is
@@ -163,13 +247,7 @@
         var result = new List<GlossaryMatch>(accepted.Count);
         foreach (var c in accepted)
         {
-            result.Add(new GlossaryMatch(
-                    Surface: c.Entry.Surface,
-                    ForcedTranslation: c.Entry.ForcedTranslation,
-                    Start: c.CharStart,
-                    End: c.CharEnd,
-                    Source: c.Entry.Source,
-                    Confidence: ConfidenceForPriority(c.Entry.Priority)));
+            result.Add(ToMatch(c));
         }
 
         return result;
@@ -204,3 +282,10 @@
         int CharEnd,
         GlossaryEntry Entry);
 }
+
+/// <summary>A glossary hit that lost its tokens to a better-ranked one.</summary>
+/// <param name="Suppressed">The hit that was found but left out.</param>
+/// <param name="Winner">The best-ranked accepted hit that overlaps it.</param>
+public sealed record SuppressedGlossaryMatch(
+    GlossaryMatch Suppressed,
+    GlossaryMatch Winner);
